A list of images by range draws nothing when the linked value falls in no range. With ranges 0 to 9 and 20 to 29, a value of 12 leaves the element without a picture, and so does a value past either end. On an operator screen that looks like a fault.

Let whoever sets up the element choose what happens then: show nothing, as today, show the image of the closest range, or keep the image of the range the value last rose past. Showing nothing must stay the default, and a value inside a range must select the same image as now.

The selection today is all or nothing. The code filters the resolved ranges down to those that contain the linked value and puts the result in matchRange. It enters the drawing block only when matchRange.Count() is above zero. There is no other branch, so a value that no range contains copies no image record and never reaches the image drawer. That is a reasonable default, but it is the only behaviour on offer.

The gap matters because range lists are easy to write with holes in them. Take two ranges, 0 to 9 and 20 to 29, and a linked value of 12. Neither contains 12, so matchRange is empty, the count is 0, and no picture appears. The same happens at 35 and at minus 5. The element knows every bound at that point, so it has enough information to offer a sensible stand-in. It simply has no way of being told to use one.

I want this to be a choice on the element and not a new fixed rule. An empty area can be deliberate: somebody may leave a hole precisely so that nothing shows there. So the class gets a public UnmatchedValueMode property whose type is a small enum, and ShowNothing is the first member with the value 0. An auto-property that nobody sets therefore starts out as ShowNothing, and an element that is created as it is now keeps drawing as it does now.

Two alternatives to an empty area seem worth having, because they answer different needs. NearestRange suits a picture that should look approximately right: whichever range edge is closest wins, on either side. RangeBelow suits stepped displays such as a filling level, where a picture should stay until the next step really begins. For 17 with the ranges above, the first gives the image for 20 to 29 and the second keeps the one for 0 to 9. A plain boolean could not express both, which is why I prefer an enum.

I considered changing the containment test itself, for instance by stretching every range up to the start of the next one. That would mix the exact rule with the fallback rule and risk changing which image wins when ranges overlap. Keeping the existing filter as it stands, and asking for a fallback only when it comes back empty, means a contained value never touches the new logic. The precedence is then obvious from the branch.

I also considered remembering the last image drawn and repeating it. That would make the picture depend on which values happened to be drawn earlier, and a freshly opened page would have nothing to repeat. Both new modes depend only on the current value and the current bounds, so the same inputs always give the same picture. The engineer reading a screen can work out by hand why a given image is there.

The drawing block currently calls IndexOf inside the Array.Copy that fetches the image record. I pull that index out into imageIndex, which comes either from IndexOf on the first match or from findFallbackRange. The block then runs when the index is above minus one. For a matched value the index expression is the same one as before, so the copy still starts at 20 plus 30 times that index, and the rest of the drawing block stays shared by both routes.

Walking through 12 again under the new lines: with ShowNothing the helper returns minus one immediately and nothing is drawn. With NearestRange the distances are 3 to the first range and 8 to the second, so index 0 wins and the record is read from byte 20. With RangeBelow the second range is passed over because it starts at 20, which is above 12, and index 0 is again the answer. At 17 NearestRange sees 8 and 3, picks index 1, and reads from byte 50.

Values beyond the ends follow from the same rules. At 35 both modes choose the second range, at a distance of 6 against 26. At minus 5 NearestRange chooses the first range, 5 away, while RangeBelow finds no range that starts at or below the value and returns minus one. I think an empty area is the honest result there, since no step has been reached yet, and the comment on that enum member should say so.

Ties need a fixed answer. With ranges 0 to 9 and 19 to 29, a value of 14 is 5 away from each. The existing rule for overlapping ranges favours the earlier entry in the list, and I want the fallback to agree with it. A strict less-than comparison against the smallest distance so far does that, because a later range at the same distance does not replace the one already held. The result at 14 is index 0.

A range whose lower bound is above its upper bound deserves care. It contains no value today, so its image never appears, and a fallback should not suddenly bring it up. Suppose the list holds 30 to 20 and then 0 to 9, with a value of 22. A naive distance would say 8 for the reversed range and 13 for the valid one, so the unusable entry would win. I skip reversed ranges in both modes, which leaves index 1 here. If every entry is reversed, nothing is drawn.

The arithmetic has to be wide enough. The bounds are int fields, but the linked value is passed on as a long, and the distance is computed with that long as one operand, so the subtraction is done in 64 bits. For a value of 4294967295 and a range 0 to 9 the distance is 4294967286, which an int could not hold. Starting the smallest distance at long.MaxValue is safe, since no such difference comes near it.

The distance and the reversed check belong on the Range struct, next to the two bounds they read. They add no fields, which matters because IndexOf compares these structs by value: equality still rests on FromValue and ToValue alone. The page code has a case for this object type, and it is probably where a mode would be assigned once a project wants one, though that still has to be checked. The property only takes effect at the next draw, and I say so in its comment.

Tests should pin the default first: an unmatched value with no mode set leads to no image being drawn. After that I would check 12, 17, 35 and minus 5 in both modes by looking at which 14-byte record reaches the drawer, plus the tie at 14 and the reversed range at 22. One more case should confirm that a contained value, say 9, gives the first image in all three modes, and that an empty list draws no image in any of them.

@@ -4,7 +4,9 @@
  * background. Next it reads listSize entries of 30 bytes from object data byte 4. Each entry holds
  * an 8-byte operand structure for the lower bound, another for the upper bound, and a 14-byte
  * image record. Bounds are resolved through Utils.GetOperandStructValue against the parent page's
- * Plc. The first range containing the value selects the image passed to ImageDrawer.
+ * Plc. The first range containing the value selects the image passed to ImageDrawer. When no range
+ * contains the value, UnmatchedValueMode decides whether a neighbouring range supplies the image
+ * or nothing is drawn.
  */
 using Evteria.RemoteOperator.Entities;
 using Xamarin.Forms;
@@ -20,6 +22,11 @@
     class ListOfImagesByRange : ColorVisionEntity
     {
         #region Properties
+
+        // What to show when the linked value lies in none of the ranges. The default, ShowNothing,
+        // leaves the element without an image. A new setting takes effect at the next Draw.
+        public en_UnmatchedValueModes UnmatchedValueMode { get; set; }
+
         #endregion
 
         #region Ctor
@@ -37,6 +44,39 @@
             Array.Copy(HmiElementBinaryData, 90, objectData, 0, objectData.Length);
 
             redraw(objectTable, objectData);
+        }
+
+        // Returns the index of the range that stands in for a value no range contains, or -1 when
+        // no image is to be drawn.
+        private int findFallbackRange(List<Range> rangeList, long value)
+        {
+            if (UnmatchedValueMode == en_UnmatchedValueModes.ShowNothing)
+                return -1;
+
+            int fallbackIndex = -1;
+            long smallestDistance = long.MaxValue;
+
+            for (int index = 0; index < rangeList.Count; index++)
+            {
+                Range range = rangeList[index];
+
+                // A reversed range can never contain a value, so its image is not used here either.
+                if (range.IsReversed)
+                    continue;
+
+                if (UnmatchedValueMode == en_UnmatchedValueModes.RangeBelow && range.FromValue > value)
+                    continue;
+
+                // The strict comparison keeps the earliest range when two are equally close.
+                long distance = range.DistanceTo(value);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    fallbackIndex = index;
+                }
+            }
+
+            return fallbackIndex;
         }
 
         private void redraw(byte[] objectTable, byte[] objectData)
@@ -127,18 +167,39 @@
                                                                 linkOperandValue <= range.ToValue
                                                               ).ToArray();
 
+            int imageIndex;
+
+            // Range is a struct, so IndexOf compares bounds by value. Because Where keeps list
+            // order, the result is the index of the first matching range.
             if (matchRange.Count() > 0)
+                imageIndex = rangeList.IndexOf(matchRange[0]);
+            else
+                imageIndex = findFallbackRange(rangeList, linkOperandValue);
+
+            if (imageIndex > -1)
             {
                 ranges = new byte[14];
 
-                // Range is a struct, so IndexOf compares bounds by value. Because Where keeps list
-                // order, the result is the index of the first matching range. Its image record
-                // sits at 20 + 30·index, for example bytes 50 to 63 for index 1.
-                Array.Copy(objectData, 20 + 30 * rangeList.IndexOf(matchRange[0]),
+                // The image record sits at 20 + 30·index, for example bytes 50 to 63 for index 1.
+                Array.Copy(objectData, 20 + 30 * imageIndex,
                             ranges, 0, ranges.Length);
 
                 ParentPageEntity.ImageDrawer.DrawImage(ranges, layerID, width, height);
             }
+        }
+
+        #endregion
+
+        #region Enums
+
+        public enum en_UnmatchedValueModes
+        {
+            // No image is drawn.
+            ShowNothing = 0,
+            // The range with the closest bound, on either side of the value.
+            NearestRange = 1,
+            // The closest range that ends below the value. A value below every range draws no image.
+            RangeBelow = 2
         }
 
         #endregion
@@ -153,6 +214,24 @@
         {
             public int FromValue;
             public int ToValue;
+
+            public bool IsReversed
+            {
+                get { return FromValue > ToValue; }
+            }
+
+            // Distance from the value to the closest bound, or 0 when the range contains it. The
+            // long operand keeps the subtraction from overflowing for large unsigned values.
+            public long DistanceTo(long value)
+            {
+                if (value < FromValue)
+                    return FromValue - value;
+
+                if (value > ToValue)
+                    return value - ToValue;
+
+                return 0;
+            }
         }
 
         #endregion
